InsertSuburb accepts a latitude and longitude, but they only count when the call creates a new suburb. If the suburb already exists without a location, the supplied coordinates are silently dropped and it stays without one, however often better data arrives. Please have such a call complete the existing suburb's location when the suburb, postcode, state, country and client scope are the same as those passed in. A location that is already complete must never be overwritten, the returned id must not change, and a failure to store the coordinates must be logged, not thrown.

InsertSuburb takes lat and lng next to the text fields, and its summary promises the id of an existing match or of a newly saved row. The file's opening comment gives the order: look up first, repeat the lookup under a lock, and only then save. Once either lookup finds a row, control reaches `return idSuburb` and nothing on that path does anything with the coordinates. They matter only to a row being created, and the caller gets no hint that they were ignored.

The gap matters because locations are read back by suburb id. The address point, distance matrix and travel planning code all call GetSuburbLocation, and a suburb with no coordinates probably gives them only a default LocationCoord. A suburb first created by an import, which passes just suburb, postcode and state, is the likely victim: a later call that does know the position finds the row and throws the position away.

I want one step just before the final return, where both the early match and the match found under the lock come together. Calling it from separate branches would avoid one read for a row that has just been saved, but it would put the same call in two places. A newly created row already carries its coordinates, so the step sees a complete location and writes nothing. The price is one primary key load, and only when both coordinates are supplied. If either is null or empty, the helper returns before it reaches the database, so calls without coordinates cost nothing extra.

An id from the lookup is not proof that the row is the same place. The lookup probably accepts near spellings and client overrides, and writing one suburb's position onto a similarly named neighbour would be worse than leaving it blank. So I compare suburb, postcode and state with the stored row, ignoring case, and require the same country. Case has to be ignored because the text may or may not have been normalised by the time it gets here. The check is deliberately strict: a state passed as a full name against a stored short code does not qualify, and the row is left alone.

Scope needs the same care. The summary says a positive idClient works with rows limited to that client, while a negative one saves a row with no client limit. I therefore compare LimitIdClient, with null read as 0, against the positive client id or 0. A client whose text leads to a global row still gets its id back, but cannot alter a row that everyone shares.

Take a stored global row "Newtown", "2042", "NSW" in country 1 with both coordinates empty, and a call with idClient -1, the same text, lat "-33.89" and lng "151.18". Assuming the lookup finds that row, today the call returns its id and the row stays blank. With the new step it returns the same id, and the row holds "-33.89" and "151.18" with SuburbLatLongSet true. If the row already holds "-33.90" and "151.17", those values stay. If it holds only one of the two, both are written, because mixing half of an old pair with half of a new one describes no real point.

I load the row directly and do not go through GetSuburb, which serves objects from the shared cache; the decision should rest on stored values, and a cached instance should not be modified in place. After saving, I remove the SuburbLookupIdSuburb entry for that id so the next read picks up the location. Load and save sit in a try block that logs through `ex.Log()`, since a caller that already has a valid id should not start failing because an optional extra could not be stored. Two simultaneous calls could both fill the same blank row, in which case the last one wins, which I accept.

Tests should pin down that a blank exact match is filled and then visible through GetSuburbLocation, that a complete location survives different input, and that a half-filled pair is replaced whole. They should also show that a near-spelled match, a row in another country and a global row reached with a positive client id stay untouched, each with the id returned as before.

@@ -7,6 +7,7 @@
  * client-limited match, the cache, an exact query and then looser queries, loads the last query
  * built and keeps the most similar name. InsertSuburb looks up first, then repeats the lookup
  * under a lock after normalising case, and only then saves a row and clears the cached miss.
+ * Coordinates passed to it also complete an existing exact match that has no location yet.
  */
 using BusinessObjects;
 using EntitySpaces.Core;
@@ -85,7 +86,8 @@
         /// Returns the id of an existing match or of a newly saved row, or 0. A positive idClient
         /// looks up and creates rows limited to that client. A negative idClient uses the global
         /// lookup restricted to idCountry and saves a row with no client limit. An idClient of 0
-        /// returns 0 without touching the database.
+        /// returns 0 without touching the database. When lat and lng are both supplied and the
+        /// match is the same place in the same scope but lacks a location, they are stored on it.
         /// </summary>
         public static long InsertSuburb(long idClient, long idCountry, string suburb, string postcode, string state, string lat, string lng)
         {
@@ -179,6 +181,9 @@
                 }
 
             }
+
+            // A row saved above already has its coordinates, so this only changes older rows.
+            FillMissingLocation(idSuburb, idClient, idCountry, suburb, postcode, state, lat, lng);
 
             return idSuburb;
         }
@@ -842,6 +847,49 @@
                 return new LocationCoord(_suburb.SuburbLat, _suburb.SuburbLong);
             }
             return new LocationCoord();
+        }
+
+        /// <summary>
+        /// Stores the coordinates on an existing row that lacks either one. The row must have the
+        /// same text, country and client limit as the input, because lookups can also return
+        /// similar names. A failure is logged, as the caller already has a valid id.
+        /// </summary>
+        private static void FillMissingLocation(long idSuburb, long idClient, long idCountry, string suburb, string postcode, string state, string lat, string lng)
+        {
+            if (string.IsNullOrEmpty(lat) || string.IsNullOrEmpty(lng))
+            {
+                return;
+            }
+
+            try
+            {
+                // Loaded directly so the shared cached object is neither trusted nor modified.
+                Suburbs row = new Suburbs();
+                if (!row.LoadByPrimaryKey(idSuburb))
+                {
+                    return;
+                }
+
+                bool sameScope = row.IdCountry.GetValueOrDefault(0) == idCountry
+                    && row.LimitIdClient.GetValueOrDefault(0) == (idClient > 0 ? idClient : 0);
+                bool samePlace = string.Equals(row.Suburb, suburb, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(row.Postcode, postcode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(row.State, state, StringComparison.OrdinalIgnoreCase);
+                bool hasLocation = !string.IsNullOrEmpty(row.SuburbLat) && !string.IsNullOrEmpty(row.SuburbLong);
+
+                if (sameScope && samePlace && !hasLocation)
+                {
+                    row.SuburbLat = lat;
+                    row.SuburbLong = lng;
+                    row.SuburbLatLongSet = true;
+                    row.Save();
+                    CacheGlobal.Instance.RemoveCachedItem(CacheKeys.SuburbLookupIdSuburb, idSuburb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         public static Suburbs GetSuburb(long idSuburb)
